Launching a second copy with "/s" is meant to stop the copy already running from this folder. Today it fires a single request and exits with code 1 straight away, whatever happened. If the running copy has not opened its channel yet, the request is lost and nothing stops. The launch also broadcasts the "show me" message to a copy that is closing. Scripts cannot tell whether the stop worked. "/s" should keep trying for a bounded time and wait until the running copy has really exited. It should exit with 0 on success and 1 otherwise, and with 0 when nothing was running.

Today, when a launch finds the named mutex already taken and its first argument is "/s", it calls ShutdownRunningApps once. That method registers an unnamed IpcChannel and registers ChannelObject as a well-known client type pointing at the running copy's URI. It then creates a ChannelObject, which becomes a proxy, and calls ShutdownApplication on it. Afterwards the launch disposes its mutex handle, calls Shutdown(1) and broadcasts WM_SHOWME to every top-level window. Whether the remote call succeeded or not, the exit code is 1, and the broadcast goes to a copy that may be shutting down.

The stop can fail silently because of the startup order in the running copy. It takes the mutex first. It then evaluates the argument check, and only inside StartWindow does it call StartIPCChannel. So there is a window in which the mutex is held but no channel exists. A "/s" launch in that window gets a remoting exception, prints the message to the console, and exits. The running copy then opens its window as if nothing had been asked. StartIPCChannel also swallows every failure, so a copy without a channel is possible for its whole life. In that case the caller also gets no usable signal, because a failure gives 1 and a success gives 1 too.

I want "/s" to behave like a real stop command. It should send the request, retry while the running copy is not reachable, and wait until the running copy has actually released the mutex, up to a fixed limit. It should exit with 0 when the copy is gone and 1 when it is still there after the limit. Mutex release is the right signal of "really gone": the running copy releases it in OnExit, and the OS frees it if the process dies. A successful remote call only tells me the request arrived, not that the copy finished exiting.

The retry needs ShutdownRunningApps to change in two ways. First, it registers an unnamed IpcChannel and unregisters it only on the success path. If the call throws, the channel stays registered, and a second attempt in the same process would fail on registering another channel with the default name. Unregistering in a finally block fixes that. Second, RegisterWellKnownClientType redirects activation of ChannelObject for the whole AppDomain, and redirecting the same type a second time throws. Repeating it in a loop would therefore fail from the second attempt on. Activator.GetObject gives a proxy for a type and URL without any process-wide registration, so I switch to it. The URL string stays exactly as it is, so it still matches the portName and object URI that StartIPCChannel publishes. The method then returns true when ShutdownApplication returned and false on any exception. It keeps the existing Console.WriteLine of the message.

The loop itself is a new private method, StopRunningApp, that takes the mutex handle. It computes a deadline from ShutdownWaitMilliseconds (10000) and keeps a flag for whether the request has gone through. Each round, if the request has not been sent yet, it tries ShutdownRunningApps again. Then it waits on the mutex. Once the request is through, it waits for all of the remaining time. Before that, it waits at most ShutdownRetryMilliseconds (250), so the request can be retried. If the mutex is taken in a round, the result is true. If the request has already been sent, or the deadline has passed, a failed wait ends with false. Otherwise the loop goes round again.

Checking the mutex on every round matters for a specific case. The running copy may well begin exiting while it is still serving ShutdownApplication, so the proxy call can throw even though the request took effect. In that case the flag stays false and the next attempt probably fails because the channel is already gone. The short mutex wait still notices the release, so the result is correct either way. The same holds when the running copy was about to quit on its own, for example because its argument check failed. No request is needed then, and the mutex simply becomes free.

Taking the mutex goes through a small helper, TryTakeMutex, in the helper region. It calls WaitOne with the given timeout and treats AbandonedMutexException as success. That exception means the owner ended without releasing, which is a stop as far as this launch is concerned, and ownership has passed to the calling thread anyway. Whenever the helper acquires the mutex it releases it at once. This launch does not stay, and a new copy started right after must be able to take it. Application_Startup then disposes the handle and sets the property to null, as the existing branch does. OnExit therefore skips the release, and no double release can happen.

In Application_Startup, the "/s" case gets its own block inside the "mutex taken" branch. It runs StopRunningApp, disposes and clears the mutex, calls Shutdown with 0 or 1, and returns before the broadcast. The existing path for plain second launches keeps its order: dispose, clear, Shutdown(1), then PostMessage. The comment describing that order remains true for it.

The case where "/s" finds no running copy also needs a decision. Today the launch holds the mutex and falls into the else-if: with "/s" alone the argument count is below 2, and with more arguments args[0] is not "/t". Either way it reaches Shutdown(1) without ever evaluating the token condition. I put a branch right after the "mutex taken" branch that answers "/s" with Shutdown(0), because there is nothing to stop and that is a successful outcome for a stop command. The condition chain with CanRun stays exactly as it is, and every "/t" launch still goes through it unchanged. The mutex is owned in this branch, so OnExit releases and disposes it as before. StopIPCChannel finds no channel and quietly clears the field, as it already does.

Two examples. First, a copy is running with its window open and "/s" is launched. Under the present lines, one remote call is made and the launch exits with 1 at once while broadcasting WM_SHOWME. Under the new lines, the call succeeds, and the launch waits up to about 10000 ms for the mutex. The running copy's OnExit releases it, TryTakeMutex returns true, and the launch exits with 0 without broadcasting. Second, "/s" is launched while the running copy is still between taking the mutex and opening its channel. Today the call fails, the launch exits with 1, and the running copy carries on. With the change, the call is retried about every 250 ms until the channel is up or 10000 ms have passed. Once it gets through, the wait for the mutex follows. If the running copy never opens a channel, the launch ends after the limit with 1.

The wait blocks the Startup handler on the UI thread for up to ten seconds. This launch never shows a window, so blocking there is acceptable and keeps the code linear. A background thread or dispatcher timer would only add state for no visible gain. Using DateTime.UtcNow for the deadline avoids clock changes from time zone or daylight shifts. The remaining time is clamped at zero before being passed to WaitOne, which rejects negative values other than Infinite.

The header comment at the top of the file describes "/s" as only calling ShutdownApplication first. I rewrite that sentence so it mentions the wait and the exit codes, including the 0 for "/s" with nothing running. The comments on ShutdownRunningApps and the new helpers describe their return values.

A test should pin down five cases. The first is "/s" against a running copy with an open channel: it returns 0, and the mutex is free afterwards. The second is "/s" against a copy whose channel opens a second or two late: the stop still succeeds. The third is "/s" against a copy with no channel at all: it returns 1 after roughly the limit, and that copy keeps running. The fourth is "/s" with nothing running, which returns 0. The fifth is a plain second launch, which still exits with 1 and still broadcasts WM_SHOWME. A repeated "/s" in the same process, as the loop does, must not fail on channel or client type registration.

@@ -2,9 +2,10 @@
  * Keeps one running copy per install folder and lets later launches talk to it. The first launch
  * takes a named mutex, checks its arguments and opens an IPC channel that publishes a singleton
  * ChannelObject before showing the main window. A later launch finds the mutex taken. It then
- * broadcasts a window message and exits, or with "/s" it first calls ShutdownApplication on the
- * running copy over IPC. Mutex, message and channel names all derive from GetPathHash, so separate
- * install folders never collide.
+ * broadcasts a window message and exits. With "/s" it instead asks the running copy over IPC to
+ * call ShutdownApplication, waits until that copy has released the mutex and exits with 0 when it
+ * did and 1 when it did not in time; "/s" with no running copy exits with 0. Mutex, message and
+ * channel names all derive from GetPathHash, so separate install folders never collide.
  */
 using static Brarenix.FirstPartyInterface;
 using System;
@@ -34,6 +35,11 @@
         #region Properties
         private IpcChannel ListeningChannel { get; set; }
         internal string LanguageCode { get; set; } = "";
+
+        /// <summary>How long a "/s" launch waits for the running copy to exit.</summary>
+        private const int ShutdownWaitMilliseconds = 10000;
+        /// <summary>Pause between shutdown requests while the running copy is not reachable yet.</summary>
+        private const int ShutdownRetryMilliseconds = 250;
         #endregion
 
         #region Helper methods
@@ -51,6 +57,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Waits up to the given time for the mutex and gives it back at once when it was taken.
+        /// An abandoned mutex counts as taken, since its owner has ended.
+        /// </summary>
+        private static bool TryTakeMutex(Mutex mutex, int millisecondsTimeout)
+        {
+            bool taken;
+            try
+            {
+                taken = mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running copy ended without releasing; ownership passes to this thread.
+                taken = true;
+            }
+            if (taken)
+            {
+                // This launch does not stay, so the mutex is released for the next one.
+                mutex.ReleaseMutex();
+            }
+            return taken;
+        }
         #endregion
 
         #region Overrides
@@ -83,7 +113,13 @@
             {
                 if (e.Args.Count() > 0 && e.Args[0] == "/s")
                 {
-                    ShutdownRunningApps();
+                    // Exit code 0 only when the running copy has really gone; no broadcast, since
+                    // that copy is closing.
+                    bool stopped = StopRunningApp(ApplicationRunningMutex);
+                    ApplicationRunningMutex.Dispose();
+                    ApplicationRunningMutex = null;
+                    Shutdown(stopped ? 0 : 1);
+                    return;
                 }
 
                 ApplicationRunningMutex.Dispose();
@@ -93,6 +129,12 @@
                 Shutdown(1);
                 NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
             }
+            else if (e.Args.Count() > 0 && e.Args[0] == "/s")
+            {
+                // Nothing runs from this folder, so there is nothing to stop; OnExit releases the
+                // mutex.
+                Shutdown(0);
+            }
             else if (e.Args.Count() < 2 
                         || e.Args[0] != "/t" 
                         || !CanRun("{1DE26AE1-F747-4521-A8B4-672129A64A4D}", e.Args[1]))
@@ -174,29 +216,81 @@
             }
         }
 
-        private void ShutdownRunningApps()
-        {
-            try
-            {
-                IpcChannel channel = new IpcChannel();
+        /// <summary>
+        /// Sends one shutdown request to the running copy. Returns false when the channel could
+        /// not be reached, for example because the running copy has not opened it yet.
+        /// </summary>
+        private bool ShutdownRunningApps()
+        {
+            IpcChannel channel = null;
+            try
+            {
+                channel = new IpcChannel();
                 ChannelServices.RegisterChannel(channel, true);
 
                 // Must match the portName and object URI registered in StartIPCChannel.
                 string toChannelName = "ipc://BrarenixAJS:6132470850" + GetIPCPath() + "/BrarenixAJSChannelObject";
-                RemotingConfiguration.RegisterWellKnownClientType(
-                    new WellKnownClientTypeEntry(
-                        typeof(FileShuffler.ChannelObject),
-                        toChannelName));
-
-                // After the client type registration, this creates a proxy to the remote singleton
-                // rather than a local object.
-                ChannelObject o = new ChannelObject();
+
+                // A proxy from Activator.GetObject needs no process-wide client type registration,
+                // so the request can be sent again after a failed attempt.
+                ChannelObject o = (ChannelObject)Activator.GetObject(typeof(FileShuffler.ChannelObject), toChannelName);
                 o.ShutdownApplication();
-                ChannelServices.UnregisterChannel(channel);
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                return false;
+            }
+            finally
+            {
+                // Unregistered on every path, so the next attempt can register its channel again.
+                if (channel != null)
+                {
+                    try
+                    {
+                        ChannelServices.UnregisterChannel(channel);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running copy to shut down and waits until it has released the mutex. The
+        /// request is repeated while the running copy is not reachable yet. Returns true once the
+        /// mutex could be taken within ShutdownWaitMilliseconds.
+        /// </summary>
+        private bool StopRunningApp(Mutex runningMutex)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ShutdownWaitMilliseconds);
+            bool requestSent = false;
+
+            while (true)
+            {
+                if (!requestSent)
+                {
+                    requestSent = ShutdownRunningApps();
+                }
+
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+                // Until the request got through, wait only briefly so it can be sent again.
+                int wait = requestSent ? remaining : Math.Min(remaining, ShutdownRetryMilliseconds);
+
+                if (TryTakeMutex(runningMutex, wait))
+                {
+                    return true;
+                }
+                if (requestSent || DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
             }
         }
         #endregion
